finish.setDeadline only accepts a calendar date, while finish.setItemState also accepts a number of days from today. Anyone setting a deadline "in a week" has to work out the date themselves. Let finish.setDeadline take days as an alternative to date, with the same 1-366 range and the same refusal when both are given, and say so in its description. finish.setItemState must behave as before.

The two finish commands that take a day disagree on how it may be given. The state handler accepts until or days, refuses both together, checks that days lies in 1-366 and counts from session.Today. The deadline handler reads only date, target and clear. It never looks at days, so a relative deadline cannot be expressed, and a caller has to know what the session regards as today before computing a date. That is awkward for a script, and the session already holds the answer.

The rule I want already exists inline in the state handler, so I move it into one private helper that takes the name of the calendar argument, and both handlers call it. Copying the checks into the deadline handler would be shorter to write, but the range and the messages could then drift apart. Adding the day count inside the session instead would widen SetFinishDeadline for something that is purely argument handling; it already receives a nullable date, and that is all it needs.

Suppose session.Today is 2025-03-10 and finish.setDeadline is called with days 7. At present the handler passes null as the date, exactly as if nothing had been given, unless unknown arguments are rejected earlier, which I still have to check. With the helper it passes 2025-03-17. With date 2025-03-17 and days 7 together, the present handler uses the date and ignores days; afterwards it throws "Give date or days, not both." A call with only a date still goes through ParseDay and passes the same value on.

For finish.setItemState nothing should move. The helper checks the conflict first, then parses the calendar argument, then checks the range, which is the current order, and the conflict text still reads "Give until or days, not both." because the argument name is filled in. With neither argument it returns null, so a snooze without an end still hands null to the session. For the deadline, days 0 throws "days is 1-366."; a deadline of today can still be requested through date. I keep that lower bound rather than give the two commands different ranges. When clear is true and days is given, the computed date is passed along with the flag, just as an explicit date is now, and the session decides what wins.

The description has to mention days, since that text is how users learn about the argument, and the comment in the deadline handler needs correcting because date and days now exclude each other before the session is reached. Tests should pin days 1 and 366 as accepted and 0 and 367 as refused for the deadline, the conflict message for both commands, a plain date giving the same deadline as before, and a call with only clear still passing a null date. One case on finish.setItemState with days 7 would guard the shared path.

@@ -55,18 +55,7 @@
                     _ => throw new ArgumentException("state is snoozed, notApplicable or clear."),
                 };
 
-                DateOnly? until = null;
-                // Until and days exclude each other, so giving both throws instead of picking one.
-                if (a.Has("until") && a.Has("days")) throw new ArgumentException("Give until or days, not both.");
-                if (a.Has("until")) until = ParseDay(a.String("until"));
-                if (a.Has("days"))
-                {
-                    var days = a.Integer("days");
-                    // Days must lie in 1–366. For example, days = 7 sets until to seven days after
-                    // session.Today.
-                    if (days is < 1 or > 366) throw new ArgumentException("days is 1-366.");
-                    until = session.Today.AddDays(days);
-                }
+                var until = FinishDayArgument(session, a, "until");
 
                 // If neither until nor days is given, until stays null, and that null is passed
                 // for snoozes too.
@@ -76,16 +65,18 @@
 
         registry.Register(new CommandSpec(
             "finish.setDeadline",
-            "Commit to a date for today's free time: a YYYY-MM-DD date, an optional target "
+            "Commit to a date for today's free time: a YYYY-MM-DD date or days from today "
+            + "(1-366), not both, an optional target "
             + "(an item id: when the session must be done, to become a Finish Time item), "
             + "clear:true to drop both.",
             Mutates: false,
             Invoke: a =>
             {
-                // Every argument is optional: a missing date or target is passed as null, and
-                // clear defaults to false. How they combine is decided by the session.
+                // Every argument is optional: without date and days the day is passed as null, as
+                // is a missing target, and clear defaults to false. Date and days together throw;
+                // how the rest combine is decided by the session.
                 session.SetFinishDeadline(
-                    a.Has("date") ? ParseDay(a.String("date")) : null,
+                    FinishDayArgument(session, a, "date"),
                     a.Has("target") ? a.Integer("target") : null,
                     a.Boolean("clear", false));
                 return null;
@@ -113,6 +104,22 @@
                 // The result of FinishToNotes becomes the command's result.
                 return FinishToNotes(registry, session, a.String("id"), origin);
             }));
+    }
+
+    /// <summary>
+    /// A day given either as a calendar date under dayName or as days from today; null when
+    /// neither is given.
+    /// </summary>
+    private static DateOnly? FinishDayArgument(DawSession session, CommandArgs a, string dayName)
+    {
+        // The two forms exclude each other, so giving both throws instead of picking one.
+        if (a.Has(dayName) && a.Has("days")) throw new ArgumentException($"Give {dayName} or days, not both.");
+        if (a.Has(dayName)) return ParseDay(a.String(dayName));
+        if (!a.Has("days")) return null;
+        var days = a.Integer("days");
+        // For example, days = 7 gives the day seven days after session.Today.
+        if (days is < 1 or > 366) throw new ArgumentException("days is 1-366.");
+        return session.Today.AddDays(days);
     }
 
     /// <summary>Explain a track's processing chain over an optional beat range.</summary>
